When a tested query uses a WITH block, a schema-qualified table or EXTRACT(... FROM ...), the list of consulted tables contains names that are not tables: the WITH name, the schema, or the date field. The real table behind a schema prefix is missing. Index lookup and performance advice then work on the wrong names.

The list should hold only real tables: the table part of a qualified name, no names defined by WITH, and nothing taken from EXTRACT. A table must still be listed when a WITH block reads it and reuses its name. Other FROM and JOIN references keep today's result.

ExtraerTablasSql normalizes the text and takes whatever identifier comes right after FROM or JOIN. That is a fair reading of simple queries, but the pattern has no notion of what the identifier is. Its own comment admits that a qualified name yields just the part before the dot, and nothing in the loop separates a table from a name the query itself defines.

The consequence reaches further than the list. The SQL test in ExportacionesAdminService hands this result to ObtenerIndicesAsync and then to CalcularPerformanceWarnings. A schema or a WITH name has no indexes of its own, so it probably ends up in a warning about missing indexes, while the table that matters gets no index information at all. The advice is least reliable on the longer queries where it would help most.

Take "with v as (select * from public.ventas) select * from v". The present pattern captures public and v, so the sorted result is PUBLIC and V, and VENTAS never appears. With the new pattern the qualifier goes to its own group and ventas is the table, while the final v is recognised as a WITH name and skipped. The result is VENTAS alone. Likewise "select extract(year from fecha) from ventas" gives FECHA and VENTAS today and only VENTAS afterwards.

The simplest treatment of WITH would be to collect all its names and remove them from the set at the end. I reject that because of "with ventas as (select * from ventas) select * from ventas". Without RECURSIVE, the inner reference is the real table, and today it is listed. Blind removal would return an empty list and lose something that works. So each WITH name needs a position from which it hides a table: after the closing parenthesis of its body, found by counting nesting levels. The inner ventas starts before that point and stays, the outer one starts after it and is skipped, and the set still holds VENTAS.

With RECURSIVE the rule differs, because the body is allowed to refer to itself. There the name hides a table from the opening parenthesis of the body onwards, so a tree query does not report its own name. A qualified reference is never treated as a WITH name, since those names cannot carry a schema. That keeps public.ventas listed even when a WITH block is also called ventas. The pattern for WITH names also accepts a column list and the MATERIALIZED variants, and it requires AS to be a whole word, so a function call whose name ends in those two letters does not pass for a definition.

EXTRACT belongs in the same piece of work. If I only taught the pattern about dots, "extract(year from v.fecha)" would turn from V into FECHA, and two such calls on different columns would produce two false tables where there is one today. A lookbehind that rejects the FROM of EXTRACT avoids this. It accepts quotes in the part name as well, because normalization leaves a quoted part as an empty literal.

Some limits remain on purpose. Only the first reference after FROM is read, so further tables in a comma-separated list are still not picked up. I also treat RECURSIVE as applying to the whole text and keep the first definition of a repeated name, which is enough for advice but is not a parser. The schema itself is discarded, because the method returns plain names; whether the index lookup should honour a schema other than the current one still has to be checked separately.

The identifier pattern is now needed in several spots, so it lives in one constant, and the summary of ExtraerTablasSql has to state the new rules. Signature, uppercase names, filter and ordering stay as they are. Tests should pin the three queries above, a recursive query that reads itself, two chained WITH names where the second reads the first, a column list before AS, a quoted qualified name, and a plain join of two tables that must return the same two names as now.

@@ -13,6 +13,10 @@
 /// </summary>
 internal static class SqlConsultaHelper
 {
+    // Pattern of one SQL identifier, plain or double-quoted. It has no capturing groups, so it can
+    // be embedded in larger patterns.
+    private const string Identificador = @"(?:[A-Za-z_][A-Za-z0-9_]*|""[^""]+"")";
+
     /// <summary>
     /// Abre una transacción de solo lectura sobre la conexión según el proveedor concreto
     /// (FbConnection/NpgsqlConnection). Devuelve null si el proveedor no es soportado o si falla.
@@ -119,19 +123,32 @@
     }
 
     /// <summary>
-    /// Extrae nombres de tabla (descartando comillas) que aparecen después de FROM o JOIN.
+    /// Extrae nombres de tabla (descartando comillas y esquema) que aparecen después de FROM o JOIN.
+    /// Omite los nombres definidos en cláusulas WITH y el FROM propio de EXTRACT.
     /// </summary>
     internal static List<string> ExtraerTablasSql(string sql)
     {
         var enAnalisis = NormalizarSqlParaAnalisis(sql);
         var tablas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // Only the first name after FROM or JOIN is captured. A schema-qualified name yields just
-        // the part before the dot, and FROM followed by "(" yields nothing.
-        var matches = Regex.Matches(enAnalisis, @"\b(from|join)\s+([A-Za-z_][A-Za-z0-9_]*|""[^""]+"")", RegexOptions.IgnoreCase);
+        var nombresCte = ExtraerNombresCte(enAnalisis);
+
+        // Only the first reference after FROM or JOIN is captured. A schema qualifier goes to its
+        // own group, FROM followed by "(" yields nothing, and the FROM of EXTRACT(part FROM x) is
+        // skipped because a date expression follows it.
+        var matches = Regex.Matches(
+            enAnalisis,
+            @"(?<!\bextract\s*\(\s*[\w']+\s+)\b(?:from|join)\s+(?<calificador>(?:" + Identificador + @"\s*\.\s*)*)(?<tabla>" + Identificador + ")",
+            RegexOptions.IgnoreCase);
         foreach (Match match in matches)
         {
-            var nombre = match.Groups[2].Value.Trim('"').ToUpperInvariant();
+            var nombre = match.Groups["tabla"].Value.Trim('"').ToUpperInvariant();
+            // A WITH name cannot carry a schema, so a qualified reference is always a real table.
+            if (match.Groups["calificador"].Length == 0
+                && nombresCte.TryGetValue(nombre, out var visibleDesde)
+                && match.Index >= visibleDesde)
+                continue;
+
             // Quoted names that contain spaces or other symbols are dropped, so only plain
             // identifiers reach the index query.
             if (Regex.IsMatch(nombre, @"^[A-Z0-9_]+$"))
@@ -141,6 +158,33 @@
         // The HashSet removes duplicates case-insensitively, and the result is sorted so that the
         // parameter names @t0..@tN follow a stable order.
         return tablas.OrderBy(x => x).ToList();
+    }
+
+    /// <summary>
+    /// Ubica los nombres definidos en cláusulas WITH, con la posición del texto normalizado a partir
+    /// de la cual cada uno oculta a una tabla del mismo nombre.
+    /// </summary>
+    private static Dictionary<string, int> ExtraerNombresCte(string enAnalisis)
+    {
+        var nombres = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var recursivo = Regex.IsMatch(enAnalisis, @"\bwith\s+recursive\b", RegexOptions.IgnoreCase);
+        var matches = Regex.Matches(
+            enAnalisis,
+            @"(?:\bwith\s+(?:recursive\s+)?|,\s*)(" + Identificador + @")\s*(?:\([^()]*\)\s*)?\bas\b\s*(?:(?:not\s+)?materialized\s*)?\(",
+            RegexOptions.IgnoreCase);
+        foreach (Match match in matches)
+        {
+            var visibleDesde = match.Index + match.Length;
+            // Without RECURSIVE the body still sees the real table, so the name only counts after
+            // the parenthesis that closes the body.
+            var nivel = recursivo ? 0 : 1;
+            while (nivel > 0 && visibleDesde < enAnalisis.Length)
+                nivel += enAnalisis[visibleDesde++] switch { '(' => 1, ')' => -1, _ => 0 };
+
+            nombres.TryAdd(match.Groups[1].Value.Trim('"'), visibleDesde);
+        }
+
+        return nombres;
     }
 
     /// <summary>
